In the save-name dialog, typing in the name field leaves the table of existing names untouched. A previously selected row stays highlighted even after the text has become a different name, and with a long list nobody can tell whether the typed name is already taken.

While the user types, the table should show only entries containing the trimmed text, ignoring letter case, and highlight the entry with exactly that name, if any. An empty field lists everything. Typing must never be overwritten by the table, clicking a row must still fill in that row's name, and the name returned on OK must not change.

The dialog has two ways to arrive at a name, and today only one of them informs the other. HandleSelectionDidChange copies the chosen row into txtSetName, but HandleTextChanged does nothing beyond trimming the text and setting btnOk.Enabled from its length. So the table is accurate right after a click and drifts away from the field with the first keystroke that follows.

Take a list of Mode1, Mode2, Mode10 and Night. The user clicks row 1, the field reads Mode2, and then the user changes it to Mode1. Under the present code all four rows remain, Mode2 is still highlighted, and OK is enabled. OK returns the field text, so the result is Mode1 while the table points at Mode2. The returned value is right, but the highlight is misleading, and nothing on screen says that Mode1 exists already.

The stale highlight has a second cost. Clicking the row that is still highlighted does not change the selection, so no notification arrives and the field keeps the edited text. Clearing that selection does raise one, and the row < 0 branch then wipes whatever the user has typed. Both follow from leaving the selection in place after the text has moved on.

The handler that already reacts to each text change is the natural place to bring the table along. It has the trimmed text in hand, so it can pass that to a helper that picks the matching entries, rebuilds the rows and highlights an exact match. For the example list, typing Mode1 leaves Mode1 and Mode10 in the table with row 0 highlighted. Typing mode1 leaves the same two rows but highlights neither, because no entry has precisely that spelling.

I want the two comparisons to differ on purpose. Narrowing is a search aid, so ignoring letter case is helpful there. The highlight says that this very entry is the one named in the field, and the dialog returns the text exactly as typed apart from surrounding blanks. Whether names that differ only in case collide when they are stored is a matter for the saving code, so the dialog should not claim they are the same.

Narrowing breaks one assumption that has to be repaired along with it: the selection handler reads m_NameList [(int)row], which is correct only while the table shows every entry. With Mode1 and Mode10 showing, a click on the second row gives row 1, and the full list would put Mode2 into the field. The handler therefore has to index the list the table is showing. That list becomes a field of its own, set in AwakeFromNib and replaced together with the table's rows, so the same click yields Mode10.

The other hazard is re-entrancy. TableDelegate relays every selection change, including those the code makes itself. If the helper clears a row while the user is typing, HandleSelectionDidChange sees row -1 and empties the field under the user's hands. If it selects a match, the handler rewrites the field, turning a typed trailing blank into nothing, so a name such as Mode1 copy could not be typed past the space. A flag held for the duration of the update, and checked first in the handler, prevents both. I reset it in a finally block so an exception cannot leave clicks ignored for good.

Order matters inside the update. The old selection has to go before the rows change, because an old row number is meaningless in the new list and may lie past its end. If I left it to the table to notice that later, the notification could come after the flag is cleared. Deselecting explicitly first keeps the effect within the guarded stretch, and I use the call for a single row because it works regardless of whether the table permits an empty selection.

To swap the rows I prefer giving the table a fresh NameListTableDataSource to changing a list in place. The list handed to NameList belongs to the caller, so removing entries from it would be wrong, and I do not want to depend on how the source holds on to its list. Setting Source again would also replace the delegate, which is why AwakeFromNib assigns Delegate after it. Setting only the weak data source property leaves TableDelegate attached, and a reload then picks up the new rows.

An empty or blank-only field means no narrowing, and in that case the helper uses the assigned list itself instead of a copy. That also covers the user clearing the selection: the handler still empties the field and disables OK as it does now, but a narrowed table next to an empty field would be inconsistent, so it restores the full list in that branch. A click on a row, by contrast, leaves the rows as they are, since having them jump immediately after a click would be irritating.

When nothing matches, the table becomes empty. I considered falling back to all entries, but an empty table says plainly that the name is new, while a full one would look just like no narrowing at all. Clearing the field brings everything back. Matching entries keep their original order, and if the list holds the same name twice, the first one is highlighted, which is enough to show that the name is taken.

I considered asking for confirmation on OK when the name exists. That would add a step to every overwrite, and the code that opens the dialog may well ask already; it still has to be checked. Showing the match while typing gives the information earlier and leaves the decision with the user. The calling code assigns NameList, then takes Window, and reads SelectedName afterwards, and none of that needs to change.

The trimmed text now serves both the lookup and the result, so I want one definition of it instead of two Trim calls that could drift apart. With a shared accessor, the name that is highlighted is by construction the name dialogOk hands back: a field holding Mode1 with blanks on both sides highlights Mode1 and returns Mode1. The file header and the remark that the text handler is a space check only also need to be brought up to date.

A test should pin the sequences where the two sides meet. Typing Mode1 shows Mode1 and Mode10 with the first highlighted; clicking the second row then puts Mode10 into the field. Selecting Mode2 and editing it to Mode2x leaves the text intact, shows no rows and keeps OK enabled. Typing a trailing blank keeps that blank in the field. Blank-only text lists all four entries with OK disabled, and clearing a selection in a narrowed table empties the field and restores the full list. The caller's list should hold the same entries in the same order throughout.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog for choosing a save name, either by picking an existing entry in a table or by
  * typing a new one. Selecting a row copies that name into the text field. Editing the field
- * enables OK whenever the trimmed text is non-empty. NameList must be assigned before the window
- * loads, because AwakeFromNib builds the table source from it. On OK, the trimmed field text
- * becomes SelectedName, not the table row.
+ * enables OK whenever the trimmed text is non-empty, narrows the table to the entries that
+ * contain that text and highlights the entry of exactly that name. NameList must be assigned
+ * before the window loads, because AwakeFromNib builds the first table source from it. On OK,
+ * the trimmed field text becomes SelectedName, not the table row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	public class AdjustModeSaveDialogController : CtmDialogController {
 		private List<string> m_NameList;
 
+		// Entries the table shows at the moment: all of m_NameList, or the part of it that
+		// matches the typed text. Table rows index this list, not m_NameList.
+		private List<string> m_ShownNames;
+
+		// True while the controller itself changes the rows or the selection, so that the
+		// resulting notification is not taken for a click by the user.
+		private bool m_IsUpdatingTable;
+
 		[Outlet]
 		CtmButton btnCancel { get; set; }
 
@@ -96,7 +105,9 @@
 			SetupTextButton(btnOk, RETURN_CODE.OK, false);
 			SetupTextButton(btnCancel, RETURN_CODE.CANCEL, false);
 			
-			tvSetting.Source = new NameListTableDataSource (m_NameList);
+			// The dialog opens with every entry listed; typing narrows the list later.
+			m_ShownNames = m_NameList;
+			tvSetting.Source = new NameListTableDataSource (m_ShownNames);
 			tvSetting.Delegate = new TableDelegate (this);
 			
 			// Subscribed here and removed first in Dispose, so the field stops calling
@@ -123,35 +134,97 @@
 		
 		// selection change event
 		public void HandleSelectionDidChange (object sender, EventArgs e) {
+			// The table is following the typed text, which must stay as the user typed it.
+			if (m_IsUpdatingTable) {
+				return;
+			}
+
 			var row = tvSetting.SelectedRow;
-			// Deselecting gives row -1 and clears the field. For example, selecting row 2 of [A,
-			// B, C] puts C in the field and enables OK.
-			txtSetName.StringValue = (row < 0) ? "" : m_NameList [(int)row];
+			// Deselecting gives row -1 and clears the field. For example, selecting row 2 of the
+			// shown entries [A, B, C] puts C in the field and enables OK.
+			txtSetName.StringValue = (row < 0) ? "" : m_ShownNames [(int)row];
 			
 			// Here OK follows the selection; HandleTextChanged applies the typed-text rule
 			// instead.
 			btnOk.Enabled = (row >= 0);
-		}
-
-		// text field change event, space check only
+
+			// The field is empty now, so a narrowed table goes back to the full list. After a
+			// click on a row the shown entries stay as they are.
+			if (row < 0) {
+				UpdateNameTable (TypedName);
+			}
+		}
+
+		// text field change event, space check and table update
 		private void HandleTextChanged(object sender, EventArgs e) {
-			// Whitespace-only input such as "   " trims to an empty string and disables OK.
-			var sValue = (txtSetName.StringValue).Trim();
+			// Whitespace-only input such as "   " trims to an empty string, disables OK and
+			// lists every entry.
+			var sValue = TypedName;
 			
 			btnOk.Enabled = (sValue.Length > 0);
+			UpdateNameTable (sValue);
 		}
 		
 		public override void dialogOk(object sender, EventArgs e){
-			// Trimmed the same way as in HandleTextChanged, so " Mode1 " is returned as "Mode1".
-			SelectedName = (txtSetName.StringValue).Trim ();
+			// The same text that HandleTextChanged looks up, so " Mode1 " is returned as "Mode1".
+			SelectedName = TypedName;
 			base.dialogOk (sender, e);
 		}
 		
+		#region Name Table
+
+		// Field text without the surrounding blanks
+		private string TypedName {
+			get {
+				return (txtSetName.StringValue).Trim ();
+			}
+		}
+
+		// Entries that contain the text in any letter case, in their original order.
+		// An empty text matches everything and gives the assigned list itself.
+		private List<string> FindMatchingNames (string sText) {
+			if (sText.Length == 0) {
+				return m_NameList;
+			}
+
+			return m_NameList.FindAll (
+				name => name.IndexOf (sText, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		// Shows the entries matching the text and highlights the one of exactly that name.
+		private void UpdateNameTable (string sText) {
+			m_IsUpdatingTable = true;
+			try {
+				// Deselect before the rows change, the old row number means nothing afterwards.
+				var oldRow = tvSetting.SelectedRow;
+				if (oldRow >= 0) {
+					tvSetting.DeselectRow (oldRow);
+				}
+
+				// Only the data source is replaced. Setting Source would replace the
+				// TableDelegate as well.
+				m_ShownNames = FindMatchingNames (sText);
+				tvSetting.WeakDataSource = new NameListTableDataSource (m_ShownNames);
+				tvSetting.ReloadData ();
+
+				// Letter case counts here: "mode1" lists "Mode1" but does not highlight it.
+				var row = (sText.Length > 0) ? m_ShownNames.IndexOf (sText) : -1;
+				if (row >= 0) {
+					tvSetting.SelectRows (NSIndexSet.FromIndex (row), false);
+					tvSetting.ScrollRowToVisible (row);
+				}
+			} finally {
+				m_IsUpdatingTable = false;
+			}
+		}
+		#endregion
+
 		#region Private Class
 		
 		/// <summary>
 		/// Relays the table's selection-changed notification to the owning controller, with null
-		/// event args.
+		/// event args. Changes made by the controller itself are relayed too; the controller
+		/// ignores those.
 		/// </summary>
 		private class TableDelegate : NSTableViewDelegate {
 			private AdjustModeSaveDialogController parent;
